When these setup tests fail, the output rarely says what went wrong. A mismatched image is reported as two long byte arrays, with no URL and no local file name, so nobody can tell which category, item or company image broke. A failed row count shows only two numbers, not the table. The console output of the import and export runs is thrown away. Failures should name the image or table involved, show where the bytes first differ, and keep the program's output with the test result. The existing checks must stay as strict.

Both facts here drive the real program against a live mobile service and then compare what comes back with the shipped data. When one of them fails, the failure message is nearly all anyone has to work with. Reproducing the failure means running the whole import again, so the messages need to carry the detail.

The weakest spot is AssertImagemAsync. It is a single Assert.Equal between the bytes of the shipped file and the bytes fetched with Http.GetByteArrayAsync. Neither the url nor arquivoOriginal reaches the failure. xUnit prints a truncated view of two byte collections, and that view looks much the same for a category image, an item image or one of the company tiles. The first fact calls this helper inside two nested loops and then twice more for the company. So a red test says "some image differs" and nothing else.

ContarLinhasAsync has the same gap. It returns a bare int, and the three assertions that use it compare counts for Categoria, Item and Empresa. If the duplicate check fails, the message reads like "Expected: 1, Actual: 2" and does not say which table. The output of _Setup.Executar also matters. In the first fact it is only searched for "Empresa importada.". In the export fact it is discarded entirely, even though it is exactly what explains a bad export. The export fact's byte loop over itensArquivo and its File.Exists check for tile-big-2.png fail just as anonymously.

xUnit's Assert.Equal has no user-message overload for collections, so I cannot simply append text to the existing checks. The natural channel in xUnit is ITestOutputHelper. It is injected through the test class constructor alongside the class fixture and lives in Xunit.Abstractions. Its output is attached to the result of the test that wrote it. The class is only built by the xUnit runner, so adding a constructor parameter breaks no caller. I will keep it in a field named _Log, not something like "saida", because the local saida already means the program's console output.

For the byte comparisons I want an actual sentence on failure, not just a log line. I will add a small static function that returns the first position where the two arrays differ. When one array is a prefix of the other it returns the length of the shorter one, and -1 when the arrays are equal. Before the existing Assert.Equal I will add Assert.True(diferenca < 0, message). The message names where the bytes came from and where they were compared, plus the position and both lengths. Assert.Equal(esperado, obtido) stays exactly as it is after that. Nothing is loosened: any input that passed before still passes, and any that failed still fails, now with a useful message first. Both the service images and the exported item files go through one shared helper, so the wording is the same in both facts.

An example shows the difference. Suppose a category image was cut short by the upload, so the shipped file has 2048 bytes, the service returns 1024, and the first 1024 match. Today the failure is a collection diff with no name attached. With the change, the helper returns 1024. The message then says the service URL differs from the local file starting at byte 1024, with 2048 bytes expected and 1024 received. A truncation reads very differently from a corruption at byte 0, which is what a wrong content type or an HTML error page would give. In the second case the position is 0 and the lengths say the rest.

A note on evaluation order in AssertImagemAsync. The current expression reads the local file first and then awaits the download, because arguments are evaluated left to right. Reading into esperado before awaiting obtido keeps that order, so a missing local file still throws the same FileNotFoundException at the same point. The helper becomes an instance method because it writes to _Log. It is private, and all its callers are instance methods, so nothing outside changes.

ContarLinhasAsync becomes a block body. It writes "Tabela Item: N linha(s)." before returning the same count, so the log shows which count belongs to which table. In both facts, the string returned by _Setup.Executar goes to _Log. The first fact still asserts on saida exactly as before. The export fact now keeps the return value in a local just so it can be logged. It performs no new checks on it beyond what Executar already does with "Empresa exportada.".

In the export loop I will first assert that each exported item image exists, with a message naming the item and the path. Today a missing file surfaces as a FileNotFoundException from File.ReadAllBytes, which names the path but not the item, and which reads like a broken test rather than a failed export. The final File.Exists check for the company tile gets the same treatment, naming the path it expected. One small change in behaviour: if both the original and the exported image are missing, the exported one is reported first. That is the more relevant of the two for a test about exporting.

I considered logging inside the category loop of the first fact, for example writing each category name before comparing its items. The per-image log line in AssertImagemAsync already carries the URL and the local path, and the path includes the category or item file name. Extra lines there would mostly repeat that. The same goes for the Id and Nome comparisons: their sequences are already compact strings, and xUnit's own diff shows them well enough.

To check the helper itself, I walk through the cases: equal arrays give -1, arrays that differ at index 0 give 0, and a prefix relation gives the shorter length. Two empty arrays give -1, because the loop does not run and the lengths match. An empty download against a non-empty file gives 0, which correctly points at the very start.

@@ -8,6 +8,7 @@
 using Catalogo.Portable.Model;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Catalogo.SetupAzureMobileService.Tests
 {
@@ -18,11 +19,13 @@
     public class SetupTests : IClassFixture<SetupFixture>
     {
         private readonly SetupFixture _Setup;
+        private readonly ITestOutputHelper _Log;
         private static readonly HttpClient Http = new HttpClient();
 
-        public SetupTests(SetupFixture setup)
+        public SetupTests(SetupFixture setup, ITestOutputHelper log)
         {
             _Setup = setup;
+            _Log = log;
         }
 
         private static T Ler<T>(string pasta, string arquivo)
@@ -32,16 +35,50 @@
         }
 
         /// <summary>
-        /// Counts rows by fetching the whole table as a JSON array.
+        /// Counts rows by fetching the whole table as a JSON array. The count goes to the test
+        /// output, so a failing comparison shows which table was read.
         /// </summary>
-        private async Task<int> ContarLinhasAsync(string tabela) =>
-            JArray.Parse(await Http.GetStringAsync(_Setup.Servico.Endereco + "tables/" + tabela)).Count;
+        private async Task<int> ContarLinhasAsync(string tabela)
+        {
+            var linhas = JArray.Parse(await Http.GetStringAsync(_Setup.Servico.Endereco + "tables/" + tabela)).Count;
+            _Log.WriteLine($"Tabela {tabela}: {linhas} linha(s).");
+            return linhas;
+        }
 
         /// <summary>
         /// The uploaded image must match the shipped file byte for byte.
         /// </summary>
-        private static async Task AssertImagemAsync(string url, string arquivoOriginal) =>
-            Assert.Equal(File.ReadAllBytes(arquivoOriginal), await Http.GetByteArrayAsync(url));
+        private async Task AssertImagemAsync(string url, string arquivoOriginal)
+        {
+            var esperado = File.ReadAllBytes(arquivoOriginal);
+            var obtido = await Http.GetByteArrayAsync(url);
+            AssertMesmosBytes(esperado, obtido, arquivoOriginal, url);
+        }
+
+        /// <summary>
+        /// Compares two byte arrays. On a mismatch the failure names both sides, the first
+        /// differing position and both sizes, instead of only the raw arrays.
+        /// </summary>
+        private void AssertMesmosBytes(byte[] esperado, byte[] obtido, string origem, string destino)
+        {
+            _Log.WriteLine($"{destino} <- {origem}: {esperado.Length} bytes esperados, {obtido.Length} obtidos.");
+            var diferenca = PrimeiraDiferenca(esperado, obtido);
+            Assert.True(diferenca < 0, $"{destino} difere de {origem} a partir do byte {diferenca} ({esperado.Length} bytes esperados, {obtido.Length} obtidos).");
+            Assert.Equal(esperado, obtido);
+        }
+
+        /// <summary>
+        /// Position of the first differing byte, or the length of the shorter array when one is
+        /// a prefix of the other; -1 when both are equal.
+        /// </summary>
+        private static int PrimeiraDiferenca(byte[] esperado, byte[] obtido)
+        {
+            var comum = System.Math.Min(esperado.Length, obtido.Length);
+            for (var i = 0; i < comum; i++)
+                if (esperado[i] != obtido[i])
+                    return i;
+            return esperado.Length == obtido.Length ? -1 : comum;
+        }
 
         [Fact]
         public async Task ImportacaoCarregaOCatalogoUmaVez()
@@ -73,6 +110,7 @@
             // A second import on a fresh copy must stop before importing the company again. The
             // row counts below prove nothing was duplicated.
             var saida = _Setup.Executar(_Setup.CopiarPrograma(), "", "Importando empresa...");
+            _Log.WriteLine(saida);
             Assert.DoesNotContain("Empresa importada.", saida);
             Assert.Equal(categoriasArquivo.Count, await ContarLinhasAsync("Categoria"));
             Assert.Equal(itensArquivo.Count, await ContarLinhasAsync("Item"));
@@ -87,7 +125,8 @@
             // them.
             Directory.Delete(Path.Combine(pasta, "Data", "Imagens"), true);
 
-            _Setup.Executar(pasta, "exportar", "Empresa exportada.");
+            var saida = _Setup.Executar(pasta, "exportar", "Empresa exportada.");
+            _Log.WriteLine(saida);
 
             var categorias = await CatalogoDataSource.Instance.ObterCategoriasComItensAsync();
             var categoriasArquivo = Ler<List<Categoria>>(pasta, "categorias.xml");
@@ -98,14 +137,20 @@
             var original = Path.Combine(_Setup.ProgramaOriginal, "Data", "Imagens");
             var exportada = Path.Combine(pasta, "Data", "Imagens");
             foreach (var item in itensArquivo)
-                Assert.Equal(File.ReadAllBytes(Path.Combine(original, "Itens", item.ImageUrl)), File.ReadAllBytes(Path.Combine(exportada, "Itens", item.ImageUrl)));
+            {
+                var arquivoOriginal = Path.Combine(original, "Itens", item.ImageUrl);
+                var arquivoExportado = Path.Combine(exportada, "Itens", item.ImageUrl);
+                Assert.True(File.Exists(arquivoExportado), $"A exportação não gravou a imagem do item {item.Nome} em {arquivoExportado}.");
+                AssertMesmosBytes(File.ReadAllBytes(arquivoOriginal), File.ReadAllBytes(arquivoExportado), arquivoOriginal, arquivoExportado);
+            }
 
             var empresaArquivo = Ler<Empresa>(pasta, "empresa.xml");
             Assert.Equal((await CatalogoDataSource.Instance.ObterEmpresaAsync()).Id, empresaArquivo.Id);
             // The export stores a plain file name, and the image itself goes under
             // Imagens/Empresa.
             Assert.Equal("tile-big-2.png", empresaArquivo.LiveTileBig2);
-            Assert.True(File.Exists(Path.Combine(exportada, "Empresa", "tile-big-2.png")));
+            var tileExportado = Path.Combine(exportada, "Empresa", "tile-big-2.png");
+            Assert.True(File.Exists(tileExportado), $"A exportação não gravou a imagem da empresa em {tileExportado}.");
         }
     }
 }
